Loading batch field facts does too much work per source row. Each new pair of field key and batch id switches the table's constraints off and on again, which forces a validation every time, and each repeated pair is located twice. This runs for every row read, so large loads pay for it throughout.

Make the loop do only the work each row needs. The resulting rows, columns and values must stay as they are. Bad data must still fail the transform, though it is acceptable for a constraint violation to surface once all rows are read.

The cost sits in the body of the read loop. For a new pair the code sets EnforceConstraints to false on dsTransform, fills the row, and sets it to true again. Turning that property on is not a cheap flag change: the DataSet validates the constraints of the tables it holds, not just the row that has arrived. Doing this once per distinct pair means validating the table as many times as it has rows, and some of those checks probably get dearer as the table grows.

The toggle also defeats something the method already asks for. BeginLoadData is called before the loop, and it turns constraints off for the table's DataSet until EndLoadData restores them. The first insert switches them back on, so everything after it runs outside the mode that bulk loading is meant to have. If I leave the setting alone inside the loop, the existing BeginLoadData and EndLoadData pair gives me exactly one validation, at the end.

Repeated pairs waste work differently. updateList maps a key to itself, so it can say that a row exists but not which one. The code therefore asks ContainsKey and then goes to Rows.Find, a second search through the primary key index using the table's string comparison. Keeping the DataRow as the dictionary's value answers both questions with one hash lookup. The reference stays good throughout, because the loop never deletes or replaces a row.

The insert path has smaller leaks. The batch id is fetched from the reader and converted once for the key and again for the name column. The three extra values are stored by column name, and each store outside an edit is its own row change, with its own upkeep of the primary key index. I read the batch id once, hold on to the DataColumn objects that Columns.Add returns, and put the three stores between BeginEdit and EndEdit so that they land as one change.

I did consider dropping the helper column and the primary key altogether, since the dictionary no longer needs them to find rows. That would alter a result. The dictionary compares strings ordinally, while a DataTable by default ignores case, so the primary key catches clashes that the dictionary lets through. Without it, such input would quietly yield two rows where it now fails. Keeping the key costs some index maintenance per insert, but it preserves that refusal, and the column is still removed at the end.

Take two source rows with field key 7 and batch id "B42". Today the first composes "7_B42", misses in updateList, reads the batch id a second time, makes three separate stores and ends with a validation. The second hits in ContainsKey, searches again through Rows.Find and calls MapUpdateDataRow. With the new loop the first misses in TryGetValue, is filled in one edit and is remembered; the second gets that same DataRow straight from the dictionary and calls MapUpdateDataRow on it. Both ways leave one row for the pair, with the second row's mapping applied.

Now take field key 7 with "B42" followed by "b42". The keys "7_B42" and "7_b42" differ in the dictionary, so both are inserted under either version. Today the second insert throws a ConstraintException when constraints come back on. Afterwards both rows sit in the table until EndLoadData restores the constraints, and the exception comes from there. The transform fails either way, but later.

That timing is the one difference a caller can notice. Any other constraint on the fact columns, such as a required value, would likewise be reported at the end, and an update that breaks one would probably surface as the general constraint failure instead of a more specific error at that row. More rows are also read before the failure, so LookupOrInsertDimKey may have resolved, and probably inserted, further field names by then. I accept that for a bulk load, where a failed transform has to be looked into anyway.

The package hands this class to its transform host through the two-argument constructor, and nothing about that changes. The comments do need attention: the file header, the one on the primary key and the one on the DataSet all explain the mechanism in terms of Rows.Find or switching around inserts, so they have to describe the new roles.

A test should feed a reader with a repeated pair and a distinct one, then check the row count, the updated field value, the batch name and dt_last_proc_datetime of each row, and that no "key" column or primary key is left. A second case with batch ids differing only in case should still expect a ConstraintException. An empty reader should give an empty table with the same columns.

@@ -1,8 +1,9 @@
 /*
  * Turns source rows of batch field values into batch field fact rows in result[2], one row per
  * distinct pair of field key and batch id. Each field name is resolved to a key through
- * LookupOrInsertDimKey. A helper key column with a primary key lets a repeated pair find and
- * update its existing row instead of adding another. After the loop the helper key and primary key
+ * LookupOrInsertDimKey. Rows are remembered by their composed key, so a repeated pair updates its
+ * existing row instead of adding another. A helper key column with a primary key has the loaded
+ * table checked once for clashing keys. After the loop the helper key and primary key
  * are removed, leaving the fact columns plus the batch name and dt_last_proc_datetime columns.
  */
 using System;
@@ -53,15 +54,18 @@
             // added.
             batchFieldFact.CreateTableSchema(result[2]);
             DataTable tBatchFieldFact = result[2];
-            tBatchFieldFact.Columns.Add(batchDim.GetNameColumnName(), typeof(string));
-            tBatchFieldFact.Columns.Add("key", typeof(string));
-            tBatchFieldFact.Columns.Add("dt_last_proc_datetime", typeof(DateTime));
+            // The columns are held here so that inserts need no lookup by name.
+            DataColumn batchNameColumn = tBatchFieldFact.Columns.Add(batchDim.GetNameColumnName(), typeof(string));
+            DataColumn keyColumn = tBatchFieldFact.Columns.Add("key", typeof(string));
+            DataColumn lastProcColumn = tBatchFieldFact.Columns.Add("dt_last_proc_datetime", typeof(DateTime));
 
-            // This primary key is what Rows.Find uses for repeated pairs.
-            tBatchFieldFact.PrimaryKey = new DataColumn[] { tBatchFieldFact.Columns["key"] };
+            // This primary key rejects keys that differ for the dictionary below but are equal for
+            // the table, such as keys that differ only in case.
+            tBatchFieldFact.PrimaryKey = new DataColumn[] { keyColumn };
 
             DataSet dsTransform = new DataSet();
-            // The table sits in a DataSet so EnforceConstraints can be switched around inserts.
+            // BeginLoadData turns EnforceConstraints off on this DataSet and EndLoadData restores
+            // it, so the constraints are checked once for the whole load.
             dsTransform.Tables.Add(tBatchFieldFact);
             //-------------------------------
 
@@ -69,9 +73,9 @@
 
             long dwStart = Environment.TickCount;
 
-            // Holds each composed key already given a row; its ContainsKey decides between update
-            // and insert.
-            IDictionary<string, string> updateList = new Dictionary<string, string>();
+            // Holds the row of each composed key seen so far; a hit means update, a miss means
+            // insert.
+            IDictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
 
             int recordsTransformed = 0;
             while (sourceData.Read())
@@ -88,27 +92,28 @@
                             .LookupInt();
                 batchFieldFact.FieldValue = _dbUtil.GetStringOrDef(sourceData["field_value"]);
 
+                string batchId = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+
                 // Field key 7 with batch id "B42" gives "7_B42".
-                string key= batchFieldFact.FieldKey + "_" + _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+                string key = batchFieldFact.FieldKey + "_" + batchId;
 
-                if (updateList.ContainsKey(key))
+                DataRow existingRow;
+                if (rowsByKey.TryGetValue(key, out existingRow))
                 {
-                    DataRow updateRu = tBatchFieldFact.Rows.Find(key);
-                    batchFieldFact.MapUpdateDataRow(updateRu);
+                    batchFieldFact.MapUpdateDataRow(existingRow);
                 }
                 else
                 {
-                    // Constraints are off while the new row is filled and come back on once its
-                    // key column is set.
-                    dsTransform.EnforceConstraints = false;
+                    DataRow insertRow = batchFieldFact.MapNewDataRow(tBatchFieldFact);
 
-                    DataRow insertRow = batchFieldFact.MapNewDataRow(tBatchFieldFact);
-                    insertRow[batchDim.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
-                    insertRow["key"] = key;
-                    insertRow["dt_last_proc_datetime"] = _dbUtil.GetDateOrDef(sourceData["session_end_datetime"]);
-                    updateList.Add(key, key);
+                    // One edit stores the three values as a single row change.
+                    insertRow.BeginEdit();
+                    insertRow[batchNameColumn] = batchId;
+                    insertRow[keyColumn] = key;
+                    insertRow[lastProcColumn] = _dbUtil.GetDateOrDef(sourceData["session_end_datetime"]);
+                    insertRow.EndEdit();
 
-                    dsTransform.EnforceConstraints = true;
+                    rowsByKey.Add(key, insertRow);
                 }
 
                 if ((++recordsTransformed) % 10000 == 0)
@@ -117,12 +122,13 @@
 
             // Marks all loaded and updated rows unchanged before the helper column is dropped.
             tBatchFieldFact.AcceptChanges();
+            // Constraints come back on here; a violation anywhere in the load throws now.
             tBatchFieldFact.EndLoadData();
 
             tBatchFieldFact.PrimaryKey = null;
             // Removed only after the primary key is cleared, since a primary key column cannot be
             // removed.
-            tBatchFieldFact.Columns.Remove("key");
+            tBatchFieldFact.Columns.Remove(keyColumn);
 
             // Detaching from the DataSet lets the caller use the table alone or add it to another
             // DataSet.
